When an automatic measurement run with several passes ends, the user cannot tell how it went. The run reports success even if every pass failed, the closing message never says how many passes were measured, and cancelling during the wait between passes ends the run with an exception instead of a cancelled result. The run's result should reflect its passes: failed or nothing to do when none was measured, cancelled when stopped early, success otherwise. With more than one pass planned, the success, failure and cancel messages should show measured against planned passes.

Drive runs a MeasurePointsInCycleOperation for each pass and hands the value it returns straight to the toaster. Nothing keeps that value. When the loop is over, the method returns OperationResult.Success unconditionally, so whatever the individual passes reported has no bearing on what the run reports. The only trace of a bad pass is its own toast, and on a long unattended run that toast is probably gone before anyone looks at the screen.

The closing text has the same gap. The Success case in GetResultMessage formats the group name into a string and stops there, and the Failed and Cancelled cases do not mention passes either. The operation knows how many passes were planned, since _numberOfPasses is a field, but it holds no record of how many produced a measurement. The missing piece is therefore a small amount of state, filled in by Drive and read by the message.

Cancellation is the other half. The wait after each pass is Task.Delay with the shared token, followed by Wait. If the token is cancelled during that wait, or was already cancelled while the pass was measuring, Wait throws an AggregateException and Drive never reaches its return. Yet OperationResult has a Cancelled value and GetResultMessage has a text for it. If I want a count on the cancel message, the run should end with that value instead of an exception.

I keep two integers: passes that ended in Success, and passes that ended in NothingToDo. A list of every pass result would also work and would be more general, but the message may well be asked for from the UI thread while Drive is still running, and enumerating a list while another thread adds to it can throw. Reading an int cannot. At worst the number is one pass behind, which is acceptable in a text about a run that is being stopped.

The rule for the whole run needs care where results are mixed. If all planned passes were measured, it is Success. Otherwise, if cancellation was requested, it is Cancelled. Otherwise one measured pass is enough for Success, because there is usable data in the group and the count now shows what is missing. Only when nothing was measured does the run turn into NothingToDo, if every pass said so, or Failed. I considered calling any incomplete run Failed, but that would change the result of partly good runs that count as successful today, and the count already tells the user the truth about them.

Take five planned passes of which three succeed and two fail. Under the present lines Drive returns Success and the message is the successfully-measured text with the group name, identical to a perfect run. Under the new lines Drive still returns Success, and the same text is followed by " (3/5)". With three planned passes that all fail, the present result is Success again. The new result is Failed, and the failure text for the instrument ends in " (0/3)".

Now take five planned passes, with cancellation during the wait after the second, both measured so far. Today an AggregateException leaves Drive. With the change the wait catches it, the loop stops, and the run returns Cancelled because two is less than five and the token is cancelled. The cancel text then ends in " (2/5)". The catch has a filter on IsCancellationRequested, so an AggregateException without a requested cancellation still goes through as before. An out-of-range delay makes Task.Delay itself throw, and that exception is not an AggregateException, so it is untouched too.

The wait also runs after the last pass, and I leave that as it is, since the timing of a run is a separate question. It does create a corner: the user may cancel during that final wait. If all passes were measured, the first test in the rule wins and the run is Success, which is right because nothing was lost. If one of them had failed, the run is Cancelled with its count. That is slightly generous to the cancel, but it matches what the user just did.

Zero passes must keep returning Success, as the comment above the loop states. The comparison of measured against planned passes is greater-or-equal, so zero against zero gives Success without touching the cancellation source, and a negative count behaves the same way because the loop is skipped for it too. The counters go back to zero at the top of Drive, so driving the same operation a second time cannot report more measured passes than it planned.

The count is only worth showing when there is more than one pass. For a single pass, "(1/1)" adds nothing, and "(0/0)" for an empty run would look like a mistake, so in both cases the texts stay exactly as they are now. The suffix is digits, a slash and parentheses, so it needs no new localized string and reads the same in every language. The nothing-to-measure text gets no count, because that result only arises from a run in which every pass was empty.

One case rests on an assumption. A pass that returns Cancelled although the shared source was never cancelled would count as not measured, and a run made only of such passes would come out as Failed. Since the pass operation is given this operation's own source, I expect that not to occur in practice, and treating it as unmeasured is the cautious reading in any case.

For the rest of the program, construction is unaffected: the builder passes only the AutoMeasurePoints object to the constructor, and that still suffices. What a caller of Drive does notice is that Failed, NothingToDo and Cancelled can now come back, and that cancelling during the wait no longer throws. It still has to be checked that whoever runs the operation shows the message for a returned Cancelled and does not rely on the AggregateException to tidy up after a cancel.

Tests should pin the run result for all passes measured, a mix, all failed, all empty and zero passes, with the count in the text for the first three when several passes are planned. One test should cancel during the wait and expect Cancelled without an exception, and another should cancel in the final wait after full success and expect Success. A single-pass run should keep its plain text, and a second Drive on the same operation should start counting from zero.

@@ -3,8 +3,9 @@
  * gathers every reason the run cannot start. Drive then, on each pass, adds a new measurement
  * cycle through a command and hands that cycle and the group's reference points to a
  * MeasurePointsInCycleOperation that shares this operation's cancellation source. It shows that
- * operation's result as a toast and waits the configured delay. GetResultMessage turns each result
- * into the text shown to the user.
+ * operation's result as a toast, counts the passes that were measured and waits the configured
+ * delay. The counts decide the result of the whole run. GetResultMessage turns each result into
+ * the text shown to the user, with the pass count when more than one pass is planned.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
         private readonly int _numberOfPasses;
         private readonly double _delayBetweenPasses;
         /// <summary>
+        /// Passes of the current run that ended in Success. Plain counters are kept, so a message
+        /// can be built while Drive is still running.
+        /// </summary>
+        private int _measuredPasses;
+        /// <summary>
+        /// Passes of the current run that ended in NothingToDo.
+        /// </summary>
+        private int _emptyPasses;
+
+        /// <summary>
         /// Pass count and delay are copied here, so later edits to the point group don't affect an
         /// operation already built.
         /// </summary>
@@ -60,6 +71,10 @@
 
         public OperationResult Drive(LiveInstrumentViewModel liveInstVm)
         {
+            // The counts belong to one run, so driving this operation again starts from zero.
+            _measuredPasses = 0;
+            _emptyPasses = 0;
+
             // With zero passes the loop is skipped and Success is returned.
             // CancellationTokenSource must be assigned before this runs, since every pass reads
             // it.
@@ -87,12 +102,30 @@
                     CancellationTokenSource = CancellationTokenSource
                 };
 
-                InstrumentOperationResultsToaster.ShowToast(driveToPointOperation.Drive(liveInstVm), liveInstVm, driveToPointOperation);
+                var passResult = driveToPointOperation.Drive(liveInstVm);
+                if (passResult == OperationResult.Success)
+                {
+                    _measuredPasses++;
+                }
+                else if (passResult == OperationResult.NothingToDo)
+                {
+                    _emptyPasses++;
+                }
+
+                InstrumentOperationResultsToaster.ShowToast(passResult, liveInstVm, driveToPointOperation);
                 // The delay is given in seconds and converted to whole milliseconds by truncation:
                 // 1.5 s waits 1500 ms, and 0.0009 s waits 0 ms. It also runs after the last pass.
-                Task.Delay((int)(_delayBetweenPasses * 1000), CancellationTokenSource.Token).Wait();
-            }
-            return OperationResult.Success;
+                try
+                {
+                    Task.Delay((int)(_delayBetweenPasses * 1000), CancellationTokenSource.Token).Wait();
+                }
+                catch (AggregateException) when (CancellationTokenSource.IsCancellationRequested)
+                {
+                    // Cancelling ends the run here, and GetRunResult reports it.
+                    break;
+                }
+            }
+            return GetRunResult();
         }
 
         private IEnumerable<NVector3> GetReferencePoints()
@@ -102,8 +135,46 @@
               .GetChildToysOfTypeAndDrillContainers<IPointReducible>().Select(pr => pr.GetReduciblePoint());
         }
         /// <summary>
+        /// Result of the whole run. One measured pass is enough for Success unless the run was
+        /// cancelled early; the message then shows how many passes are missing.
+        /// </summary>
+        private OperationResult GetRunResult()
+        {
+            // Also holds for a run without any passes.
+            if (_measuredPasses >= _numberOfPasses)
+            {
+                return OperationResult.Success;
+            }
+
+            if (CancellationTokenSource.IsCancellationRequested)
+            {
+                return OperationResult.Cancelled;
+            }
+
+            if (_measuredPasses > 0)
+            {
+                return OperationResult.Success;
+            }
+
+            return _emptyPasses == _numberOfPasses ? OperationResult.NothingToDo : OperationResult.Failed;
+        }
+
+        /// <summary>
+        /// Appends measured and planned passes, such as "(3/5)", when more than one pass is planned.
+        /// </summary>
+        private string AddPassCount(string message)
+        {
+            if (_numberOfPasses <= 1)
+            {
+                return message;
+            }
+
+            return string.Format("{0} ({1}/{2})", message, _measuredPasses, _numberOfPasses);
+        }
+
+        /// <summary>
         /// Each known result maps to a formatted message, and Cancelled uses ResultsLabel; any
-        /// other value throws ArgumentOutOfRangeException.
+        /// other value throws ArgumentOutOfRangeException. All but NothingToDo carry the pass count.
         /// </summary>
         public string GetResultMessage(OperationResult operationResult, string instrumentName)
         {
@@ -111,16 +182,16 @@
             switch (operationResult)
             {
                 case OperationResult.Success:
-                    result = string.Format(CommandStrings.__0__successfully_measured_, _pointGroupMeasurement.Name);
+                    result = AddPassCount(string.Format(CommandStrings.__0__successfully_measured_, _pointGroupMeasurement.Name));
                     break;
                 case OperationResult.Failed:
-                    result = string.Format(CommandStrings.__0__failed_for__1__, Strings.Automeasure, instrumentName);
+                    result = AddPassCount(string.Format(CommandStrings.__0__failed_for__1__, Strings.Automeasure, instrumentName));
                     break;
                 case OperationResult.NothingToDo:
                     result = CommandStrings.Nothing_to_Measure;
                     break;
                 case OperationResult.Cancelled:
-                    result = string.Format(CommandStrings.Canceling__0____, ResultsLabel);
+                    result = AddPassCount(string.Format(CommandStrings.Canceling__0____, ResultsLabel));
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
